A controller snapshot can be taken with only some of its parts, but it cannot be written back that way. A snapshot holding only board data is refused by a controller before the board data is looked at. There is also no way to restore just the mechanisms or just the board from a full snapshot, and a failure does not say what got through.

Writing back should apply what the snapshot holds. Callers should be able to choose the parts, check beforehand that they fit, and learn which were accepted. Reading board data from a snapshot without any should give nothing instead of failing. Snapshots with mechanism states must write back as they do today.

Capture and write-back are not symmetric here. The snapshot constructor takes a flag for each of mechanisms, board and procedures, and a part whose flag is off stays null. `TryAssignControllerState` knows only one shape: it insists on mechanism states, pairs them with the controlled mechanisms, and then applies the board state as a side action whose result it ignores.

The cause is the early check `MechanicalState == null || mechaState.Count != controlledMechas?.Count`. It treats "this snapshot has no mechanism part" and "this snapshot belongs to a different cell" as the same error. The second really is a reason to refuse everything. The first only says that there is nothing to do for the mechanisms, yet it returns false before `TryAssignBoardState` is reached.

Take a snapshot with `MechanicalState` null and a valid `CommunicationState`, written to a controller with two mechanisms. Under the present lines the first half of that condition is true, so the result is false, the board is untouched and no notification goes out. Under the new lines the method asks for the board part alone; if the board accepts, the controller is notified with the same snapshot and the result is true.

The smallest fix would be to skip the mechanisms when they are null and stop there. That helps the board-only snapshot but not the caller who holds a full one and wants to restore only its signals, or only its pose. Such a caller would have to build a second snapshot by hand. So I want the parts to be something a caller can name, and the plain call to be built from the same pieces.

I considered boolean parameters, mirroring the capture constructor. They read poorly at a call site, and they cannot serve as a result. A flags enum works for both directions: the caller passes `ControllerStateParts.Mechanisms`, and the same type comes back in `assigned`. It has no value for procedures, because procedure states are never written to a controller and offering them would promise something the class does not do.

`WritableParts` tells which of those parts a snapshot holds. It is computed from the two properties rather than stored, and it carries no `DataMember`, unlike the state properties beside it. The class is a data contract, so the serialized form should keep exactly the members it has.

`CanAssign` collects every condition that can be judged without touching the controller: the controller exists, at least one part is asked for, each part is held, the mechanism count matches, and the board state is valid. `TryAssign` with parts runs it first, so a request that can never succeed changes nothing. Suppose a snapshot has two mechanism states and the controller has three mechanisms. Asking for `All` gives 2 against 3 and stops before the board is written, while asking for `Board` alone does not compare counts and can succeed.

Once writing has started, a refusal is still possible, since each mechanism decides for itself. I keep the present rule that every mechanism gets its state even after one has refused. If the second of two refuses, the running result goes true, then false, and the first stays updated. With `All` requested and the board accepting, the call returns false and `assigned` is `Board`. I don't attempt a rollback: it would mean writing the old states through the same mechanisms that can refuse, and it would alter what a failed assignment leaves behind today.

The plain call needs care because it is the one existing code relies on. The streaming side builds a state from a single mechanism state, and that must keep behaving as it does. So whenever mechanism states are present, the plain path keeps its rules: a count mismatch refuses everything, the mechanisms alone decide the result, and the board result is ignored. Only the named-parts path lets the board count, because there the caller asked for it explicitly. It is a small inconsistency, but folding the two together would turn some of today's true results into false.

Notification follows from this. The controller is still told only when everything that decides the result was accepted. What it is told matters too: if only the mechanisms were written from a full snapshot, passing `this` would announce board values that were never applied. `NarrowTo` therefore hands over a snapshot without the part that was not requested, and returns `this` when every writable part held was asked for. The narrowed one is built without a timestamp, so it probably takes the time of the write, which suits a change notification; that default still has to be checked in the base class.

Narrowed snapshots reach listeners, and a listener may read them through the board interface. Today `ChildStates` and `Value` dereference `CommunicationState` directly, so a snapshot without board data throws there. As I am now producing such snapshots for notifications, these two must return null instead. That matches how the class already represents a part that was left out.

Pairing by index is only right if capture and write-back enumerate mechanisms identically. At present each spells out its own `OfType<Mechanism>()` query over `Controlled`. I move that into `GetControlledMechanisms` and use it in the constructor, the count check and the write, so the order cannot drift apart. It returns null when there is no controller or no controlled collection, so comparing a length with its `Count` still comes out unequal and refuses, just as the present comparison does.

One consequence deserves a check outside this class: code that writes back a snapshot without mechanism states currently gets false and no effect, and will now change the board and raise a notification. That is the point of the work, but the controller packages that build their own snapshots from live data should be looked at in case one relied on the refusal. The class also stays assignable through its existing one-argument overloads, and a controller passed as a board still goes through the controller path, so it gains the new behaviour as well.

Tests should pin down the board-only snapshot on a controller with mechanisms: true, board applied, one notification. They should cover a full snapshot written with `Mechanisms` only, where the board keeps its values and the notified state has a null `CommunicationState`. A count mismatch should leave everything alone for `All` but not block `Board`. A refusing mechanism should give false with `Board` in `assigned`, and no notification. `None`, a null controller and a part that is not held should all give false. Finally, the plain call with mechanism states and an invalid board state must still return true when the mechanisms accept.

@@ -3,8 +3,11 @@
  * can write that snapshot back onto a controller. A snapshot is built either from given state
  * collections or by reading a live controller, and any part that is left out stays null. Writing
  * back pairs each mechanism state with the controlled mechanism at the same position, then applies
- * the board state. The controller is told its state changed only when every mechanism accepted its
- * state. Static helpers unpack a state into its parts, or into one mechanism's joint positions and
+ * the board state. A snapshot without mechanism states writes back its board state alone, and a
+ * caller can also name the parts to write. The controller is told its state changed only when every
+ * mechanism accepted its state or, for a board-only snapshot or named parts, when every part being
+ * written was accepted.
+ * Static helpers unpack a state into its parts, or into one mechanism's joint positions and
  * end point.
  */
 using RENDALOR.Alerts;
@@ -23,6 +26,19 @@
 
 namespace RENDALOR.Control
 {
+    /// <summary>
+    /// The parts of a controller state that can be written back onto a controller. Procedure states
+    /// are only ever read, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum ControllerStateParts
+    {
+        None = 0,
+        Mechanisms = 1,
+        Board = 2,
+        All = Mechanisms | Board
+    }
+
     [DataContract]
     public class ControllerState : StateBase<Controller>, IControllerState, IBoardState, IState<ISocket>, IState<Board>
     {
@@ -60,6 +76,14 @@
             joints = mechanism?.Joints?.Select(j => j.Position.Value).ToArray() ?? null;
             endPoint = mechanism?.Tool?.EndPointPosition?.LocationInWorld() ?? null;
         }
+
+        /// <summary>
+        /// Lists the controlled items that are mechanisms, in their enumeration order. Capturing
+        /// and writing back both use it, so a state and a mechanism at the same index belong
+        /// together.
+        /// </summary>
+        private static List<Mechanism> GetControlledMechanisms(Controller controller) =>
+            controller?.Controlled?.OfType<Mechanism>().ToList();
 
         [JsonConstructor]
         public ControllerState(
@@ -90,7 +114,7 @@
             IEnumerable<Alert> notifications = default,
             DateTime? timestamp = default) :
             this(controller,
-                 includeMechanicalState ? controller?.Controlled?.OfType<Mechanism>().Select(m => m.GetCurrentState()) : null,
+                 includeMechanicalState ? GetControlledMechanisms(controller)?.Select(m => m.GetCurrentState()) : null,
                  includeCommunicationState && controller != null ? new BoardState(controller) : null,
                  includeProcedureStates ? (controller?.Executor as Subsystems.Execution.IProcedureExecutingSubsystem)?.Procedures.Select(p => p.GetCurrentState()) : null,
                  notifications, timestamp)
@@ -117,9 +141,17 @@
         [DataMember]
         public IProcedureState[] ProcedureStates { get; }
 
-        ISocketState[] IBoardState.ChildStates => CommunicationState.ChildStates;
-
-        object ISocketState.Value => CommunicationState.ChildStates;
+        /// <summary>
+        /// The parts this state holds that can be written back onto a controller.
+        /// </summary>
+        public ControllerStateParts WritableParts =>
+            (MechanicalState != null ? ControllerStateParts.Mechanisms : ControllerStateParts.None)
+            | (CommunicationState != null ? ControllerStateParts.Board : ControllerStateParts.None);
+
+        // A state without board data has no child states, so both read as null.
+        ISocketState[] IBoardState.ChildStates => CommunicationState?.ChildStates;
+
+        object ISocketState.Value => CommunicationState?.ChildStates;
 
         /// <summary>
         /// A state holding only board data is valid exactly when that board data is; once mechanism
@@ -137,34 +169,57 @@
         /// </summary>
         public bool TryAssign(Board board) => board is Controller ? TryAssignControllerState(board as Controller) : TryAssignBoardState(board);
         public sealed override bool TryAssign(Controller controller) => TryAssignControllerState(controller);
+
+        /// <summary>
+        /// Tells whether this state holds all the given parts and they fit the controller, without
+        /// changing anything. Asking for no part gives false.
+        /// </summary>
+        public bool CanAssign(Controller controller, ControllerStateParts parts)
+        {
+            if (controller == null || parts == ControllerStateParts.None || (parts & WritableParts) != parts)
+                return false;
+            if (parts.HasFlag(ControllerStateParts.Mechanisms)
+                && MechanicalState.Length != GetControlledMechanisms(controller)?.Count)
+                return false;
+            return !parts.HasFlag(ControllerStateParts.Board) || CommunicationState.IsValid;
+        }
+
+        public bool TryAssign(Controller controller, ControllerStateParts parts) => TryAssign(controller, parts, out _);
+
+        /// <summary>
+        /// Writes back only the given parts. Nothing is changed when one of them is missing or does
+        /// not fit; otherwise each is tried, and the result is true when all were accepted.
+        /// </summary>
+        public bool TryAssign(Controller controller, ControllerStateParts parts, out ControllerStateParts assigned)
+        {
+            assigned = ControllerStateParts.None;
+            if (!CanAssign(controller, parts))
+                return false;
+
+            if (parts.HasFlag(ControllerStateParts.Mechanisms) && TryAssignMechanisms(controller))
+                assigned |= ControllerStateParts.Mechanisms;
+            if (parts.HasFlag(ControllerStateParts.Board) && TryAssignBoardState(controller))
+                assigned |= ControllerStateParts.Board;
+
+            if (assigned != parts)
+                return false;
+            controller.NotifyStateChanged(NarrowTo(controller, parts));
+            return true;
+        }
+
         protected virtual bool TryAssignControllerState(Controller controller)
         {
+            // Without mechanism states the board state is all there is to write, so it decides the
+            // result by itself.
+            if (MechanicalState == null)
+                return TryAssign(controller, ControllerStateParts.Board);
+
             var good = false;
-            if (controller != null)
+            // A count mismatch rejects the whole assignment before anything is changed; three
+            // mechanisms against two states returns false.
+            if (CanAssign(controller, ControllerStateParts.Mechanisms))
             {
-                good = true;
-
-                // Only controlled items that are mechanisms take part, in their enumeration order,
-                // which must match the order the states were captured in.
-                var controlledMechas = controller.Controlled?
-                    .OfType<Mechanism>()
-                    .ToList();
-                var mechaState = MechanicalState?.ToList();
-
-                // A missing mechanism array or a count mismatch rejects the whole assignment
-                // before anything is changed; three mechanisms against two states returns false.
-                if (MechanicalState == null || mechaState.Count != controlledMechas?.Count)
-                    return false;
-
-                // The non-short-circuiting & runs every mechanism's TryAssign even after one
-                // fails, so the other mechanisms are still updated while the overall result turns
-                // false.
-                good = Enumerable
-                    .Select(
-                    controlledMechas,
-                    (t, i) => mechaState[i].TryAssign(t)).Aggregate(
-                    good,
-                    (current, good) => current & good);
+                good = TryAssignMechanisms(controller);
                 // The board result does not affect the return value or the notification.
                 TryAssignBoardState(controller);
 
@@ -180,6 +235,32 @@
         /// and the result is false.
         /// </summary>
         private bool TryAssignBoardState(Board board) => CommunicationState?.IsValid == true ? CommunicationState.TryAssign(board) : false;
+
+        /// <summary>
+        /// Gives each controlled mechanism the state at its index; the counts must already match.
+        /// </summary>
+        private bool TryAssignMechanisms(Controller controller)
+        {
+            var mechanisms = GetControlledMechanisms(controller);
+            var good = true;
+            // The non-short-circuiting & runs every mechanism's TryAssign even after one fails, so
+            // the other mechanisms are still updated while the overall result turns false.
+            for (var i = 0; i < mechanisms.Count; i++)
+                good &= MechanicalState[i].TryAssign(mechanisms[i]);
+            return good;
+        }
+
+        /// <summary>
+        /// The state to announce after writing the given parts: a writable part that was not
+        /// written is left out, so listeners do not take it for applied.
+        /// </summary>
+        private ControllerState NarrowTo(Controller controller, ControllerStateParts parts) =>
+            parts == WritableParts ? this : new ControllerState(
+                controller,
+                parts.HasFlag(ControllerStateParts.Mechanisms) ? MechanicalState : null,
+                parts.HasFlag(ControllerStateParts.Board) ? CommunicationState : null,
+                ProcedureStates,
+                ((IControllerState)this).Notifications);
 
         public override bool IsSimilarTo(IState other)
         {
